A homing bullet picks its target only once, when it is fired. If there is no enemy at that moment, or the chosen one is destroyed or leaves the screen, the bullet weaves for the rest of its flight and never homes again, even when other enemies are on screen. Bullets fired just before a wave arrives, or after their target dies, are wasted. A bullet without a usable target should keep looking for a new on-screen enemy at a modest rate. When it starts homing again, it should turn smoothly from where it is actually flying, not jump.

Today `Initialize` asks `StageController.instance.GetAnEnemy()` once and stores the result in `enemyToAttack`. Nothing else in the class ever assigns that field. `Update` homes only while `enemyToAttack != null && enemyToAttack.GetComponent<Enemy>().IsOnScreen()` holds; otherwise it weaves. So a bullet fired while no enemy is available, or whose enemy is destroyed, stays in the weave branch for good. A Unity object that has been destroyed compares equal to null, so a dead target falls straight into that branch. The one way back into homing is for the original target to come back on screen.

The fix is for the bullet to ask for a new target while it has none it can use. I don't want to call `GetAnEnemy` every frame for every homing bullet, because the player may fire many of them. So the lookup is throttled. A new `retargetInterval` of 0.25 seconds and a `retargetTimer` count down only while the bullet lacks an on-screen target. When the timer runs out, the bullet asks once and the timer restarts. `Initialize` sets the timer to the full interval, since it has just asked. That means a bullet fired into an empty stage tries again after a quarter second of weaving, then every quarter second after that.

I accept a candidate only if it is non-null and on screen. If the current target is merely off screen, it is not replaced by another off-screen enemy, and it stays eligible to be homed on again if it returns. That keeps today's behaviour for a target that briefly leaves the screen. The check for a usable target now appears twice in `Update`: once to decide whether to seek, and once to decide whether to home. I move it into a small private `HasTargetOnScreen` method with exactly the same condition. I keep calling `GetComponent<Enemy>()` inside it, as the current line does, rather than caching anything. When a lookup succeeds, homing starts in the same frame, because the homing test runs after the seek.

The second part is a real defect that retargeting would make much more visible. The weave branch changes `direction` and the position, but it never touches `heading`. After the bullet has been weaving, `heading` is whatever `Initialize` set or the last homing frame left. Homing then calls `Vector3.RotateTowards` starting from that stale vector. The bullet suddenly moves along a direction unrelated to the one it was flying, and its sprite angle jumps with it.

Take a right-side bullet fired straight up with no target: `direction` 0, so `heading` is (0, 1, 0). At `lifeTimer` 0.224 s the weave gives `direction` of about -32. The frame's `dir` is `Quaternion.AngleAxis(-32, forward) * up`, about (0.53, 0.85, 0), so the bullet is travelling up and to the right. If a target turned up at that moment, the present code would rotate from (0, 1, 0). The bullet's first homing step would ignore the 32 degree lean it actually had.

With the new lines, the weave branch stores `dir` into `heading`. The turn toward the target then starts from (0.53, 0.85, 0), and it is still capped at `rotationDegreesPerSecond` times `Deg2Rad` times `deltaTime` per frame. Because `dir` comes from rotating a unit vector, it is already unit length. That differs from what the homing branch keeps in `heading`, which `RotateTowards` with a magnitude step of 1000 stretches to the length of `targetSeekDir`. I could instead rebuild `heading` from `direction` only when homing resumes. Writing it every weave frame is simpler, though, and leaves no transition to track.

Nothing a caller sees changes. The `Initialize(Vector3, float, float, bool)` signature the character code uses stays as it is. So do the public surface that the scene setup relies on and the weave formula itself. The homing branch's comment, which says weaving resumes around the last direction of travel, remains true. The header comment needs to describe the retargeting and the heading now kept in step with the weave.

Edge cases. `GetAnEnemy` probably returns null when the stage has no enemies; the candidate null check covers that. It may also hand back the same enemy the bullet already holds; that is harmless. The countdown uses `Time.deltaTime`, so it freezes with the game when the time scale is zero. `lifeTimer` is still not reset in `Initialize`, which is unchanged, so the weave phase is untouched. Once a bullet has an on-screen target, `SeekNewTarget` is not called, and the timer holds its value until the target is lost again.

A test should pin down four things. First, a bullet initialised with no enemy starts homing on an enemy that appears on screen afterwards, within about one `retargetInterval`. Second, a bullet whose target is destroyed moves on to another on-screen enemy. Third, an off-screen candidate is not taken in place of the current target. Fourth, right after a weave frame at `direction` -32, `heading` points along (0.53, 0.85, 0), so the first homing frame turns from there.

@@ -3,7 +3,9 @@
  * from StageController and turns the start angle into a heading vector. While the target exists
  * and is on screen, Update turns the heading toward a point just above the enemy, moves along it,
  * and stores the resulting angle as the new base angle. Otherwise it weaves on a sine wave around
- * that base angle. Each frame the sprite is rotated to the current angle.
+ * that base angle and asks StageController for a new on-screen enemy every retargetInterval
+ * seconds, keeping the heading in step with the weave so homing picks up from the current
+ * direction of travel. Each frame the sprite is rotated to the current angle.
  */
 using UnityEngine;
 
@@ -24,9 +26,16 @@
 	
 	private float originalDirection;
 	
+	// While the bullet has no on-screen target it asks StageController for another one this often,
+	// in seconds, rather than every frame.
+	private float retargetInterval = 0.25f;
+	private float retargetTimer;
+	
 
 	public void Initialize(Vector3 initialPos, float direction, float speed, bool isOnRight){
 		enemyToAttack = StageController.instance.GetAnEnemy();
+		// A target was just requested, so the next request waits a full interval.
+		retargetTimer = retargetInterval;
 		this.direction = direction;
 		this.originalDirection = direction;
 		// Angle 0 gives Vector3.up; 90 rotates counter-clockwise about z to (-1,0,0), pointing
@@ -41,7 +50,12 @@
 	
 	protected override void Update(){
 		
-		if(enemyToAttack != null && enemyToAttack.GetComponent<Enemy>().IsOnScreen()){
+		if(!HasTargetOnScreen()){
+			SeekNewTarget();
+		}
+		
+		// A target found by SeekNewTarget is homed on in this same frame.
+		if(HasTargetOnScreen()){
 			
 			// Aims one unit above the enemy's position rather than at its pivot.
 			Vector3 targetSeekDir = ((enemyToAttack.transform.position + Vector3.up) - transform.position);
@@ -73,6 +87,9 @@
 			// two sides mirror each other.
 			direction = originalDirection + Mathf.Sin(lifeTimer * 7) * (isOnRight ? -32 : 32);
 			Vector3 dir = Quaternion.AngleAxis(direction, Vector3.forward) * Vector3.up;
+			// Keep the heading on the weave so that, once a target is found, RotateTowards starts
+			// from the direction the bullet is really flying instead of a stale one.
+			heading = dir;
 			
 			transform.position += TravelSpeed * Time.deltaTime * dir.normalized;
 		}
@@ -81,5 +98,26 @@
 		
 		transform.rotation = Quaternion.AngleAxis(direction, Vector3.forward);
 	}
+	
+	// True when there is a live target and it is currently on screen.
+	private bool HasTargetOnScreen(){
+		return enemyToAttack != null && enemyToAttack.GetComponent<Enemy>().IsOnScreen();
+	}
+	
+	// Counts down while the bullet has no usable target and, when the interval runs out, asks
+	// StageController for an enemy. A candidate is taken only if it is on screen, so an old
+	// target that is merely off screen is kept in case it comes back.
+	private void SeekNewTarget(){
+		retargetTimer -= Time.deltaTime;
+		if(retargetTimer > 0){
+			return;
+		}
+		retargetTimer = retargetInterval;
+		
+		GameObject candidate = StageController.instance.GetAnEnemy();
+		if(candidate != null && candidate.GetComponent<Enemy>().IsOnScreen()){
+			enemyToAttack = candidate;
+		}
+	}
 		
 }
